Creating a global control takes only a name, so a caller cannot say which existing control the new one belongs under. Let callers give a parent's name to Add, including a parent not yet saved. An unknown parent should yield null and create nothing. Adding by name alone must behave as before.

Add accepts a name, builds a localizable text control, fills in its language values and descriptions, and puts it in the cache. Nothing in the call says where the control sits in the tree. A caller who wants a child has to adjust the returned object afterwards, when the lock is already released and the control is in the dictionary. A background reload can come in between, and the caller also has to know which key identifies a parent without an Id.

I give Add a second form with a parent name and make the one-argument form pass null, which means top level. A name suits a cache keyed by name, and it is safer than taking a control object: a failed lookup gives a null object, which would silently produce a top-level control. With a name, a mistake is detectable, and null is already how Add reports a refusal. Finding the parent, linking and inserting all happen under the same lock, so the parent I link to is the one in the dictionary that receives the child.

The delicate case is a parent without an Id. The child then takes the parent's tempControlId, which the next flush should swap for the real Id once the parent is saved. That only works if the parent really is saved, so I mark an unsaved parent as modified instead of relying on its constructor having done so. A saved parent is left untouched.

Today Add("Phone") followed by a separate ParentId assignment is the only route. Afterwards Add("Phone", "Contact") returns a control whose ParentId is 12 if Contact has Id 12, or -3 if Contact is unsaved with temporary key -3. Add("Phone", "Contcat") returns null and caches nothing, while Add("Phone") still gives the control it gives now. Tests should pin down those cases, a taken name combined with a valid parent, and a flush of an unsaved parent with its child, checking that the child ends up with the parent's real Id.

@@ -367,8 +367,20 @@
         /// </summary>
         public GlobalControl Add(string name)
         {
+            return Add(name, null);
+        }
+        /// <summary>
+        /// Same as Add(name), but puts the new control under the cached control called parentName;
+        /// null means top level. Also returns null when no control has the parent's name.
+        /// </summary>
+        public GlobalControl Add(string name, string parentName)
+        {
             lock (this)
             {
+                GlobalControl parent = null;
+                if (parentName != null && !this.controls.TryGetValue(parentName, out parent))
+                    return null;
+
                 if (this.controls.ContainsKey(name) == false)
                 {
                     GlobalControl ctrl = new GlobalControl(null, name, 0, false, ControlType.Text, string.Empty, true, null, DateTime.Now, DateTime.Now, new Dictionary<int, GlobalControlValue>(), new GlobalControlDescriptions());
@@ -376,6 +388,15 @@
                         ctrl.LanguageValues.Add(lng.LanguageId, new GlobalControlValue(name, lng.LanguageId, string.Empty, null, null, null, string.Empty));
                     foreach (Int32 alngId in Singleton<AdminLanguages>.Instance.Languages.Select(l => l.LanguageId))
                         ctrl.Descriptions.Add(new GlobalControlDescription(alngId, ctrl.Name, string.Empty));
+
+                    if (parent != null)
+                    {
+                        // An unsaved parent is referenced by its temporary key and has to be saved
+                        // by the next Update, which then moves the child to the new Id.
+                        ctrl.ParentId = parent.Id ?? parent.tempControlId;
+                        if (!parent.Id.HasValue)
+                            parent.isModified = true;
+                    }
 
                     this.controls.Add(name, ctrl);
                     return ctrl;
